Calling Play more than once on the movie player is not safe. Two calls close together both run the deferred start: both read the newest texture id, two surfaces get created for one texture, one of them leaks, and the player receives both URLs. The old texture is destroyed while a surface may still be bound to it. A Play issued before the player exists hands the plugin a zero handle, and so does one still pending after Release. A Play still pending when the object is destroyed can also leave a surface behind. Only the newest Play should reach the player. Older textures and surfaces should be freed safely, even if that means an old texture lives a few frames longer.

Play creates a fresh texture, stores its native pointer in mtid and starts DelayPlay, which yields a frame, reads mtid into texid, yields again and then asks the render thread to create a surface. It spins until pMediaSurface is nonzero and finally posts VFMediaPlayerPlay to the UI thread with pMediaPlayer, pMediaSurface and the URL. All the state a pending start depends on lives in shared fields (mtid, pMediaSurface, movie_texture), so any second Play in flight reads and overwrites the same fields as the first.

Take Play("a") followed by Play("b") in the same frame, on Android with the player already created. Under the present lines the first call finds pMediaSurface zero, so DelayPlay releases nothing and yields. The second call destroys texture A at once, makes texture B and overwrites mtid. When both coroutines resume, both read mtid and get B's id. Both queue VFGrapihcSurfaceSize for B, each callback overwrites pMediaSurface, and the first surface is lost. Both loops then see a nonzero pMediaSurface in the same frame, so both post a play call, first "a" and then "b". The player is started twice and one surface leaks for good.

Under the new lines, each Play builds its own request object that holds the texture, its id and the surface created for it. The second Play retires the first request before doing anything else. That request has no surface and nothing queued, so its texture is destroyed immediately, exactly as today. The first DelayPlay finds its request retired after the second yield and stops. Only the "b" request creates a surface, sets pMediaSurface and posts exactly one play call.

A per-request object is the natural choice here. The code already polls a field to learn that a render-thread callback has run, and I keep that pattern. But the flag has to belong to the request and not to the component, or two requests see each other's completion. The request carries a volatile renderPending flag, which is set before a callback is queued and cleared inside it, and a volatile surface. The render thread writes the surface before it clears the flag, so the main thread sees the handle once it sees the flag drop. I considered a bare generation counter instead, but a counter cannot tell me which surface belongs to which texture. Freeing the right surface is the point.

Retiring a request is now its own coroutine. It marks the request retired and waits while a creation is still queued for it, so it never frees a texture the render thread is about to bind. Then, if a surface exists, it clears pMediaSurface on the main thread when that is the current surface. It queues the release on the render thread and destroys the texture only after that callback has run. Clearing pMediaSurface on the main thread and not inside the render callback matters. A render-thread compare-and-clear could race with the newer request setting pMediaSurface on the main thread. The main-thread clear also keeps pMediaSurface from ever naming a surface that has already been freed.

This is the one difference a caller can notice. On Android, when the previous request has a surface, the old texture now outlives Play by a few frames instead of being destroyed inside it. VFMediaController simply replaces its texture with whatever Play returns, so that should be harmless. Without a surface (off Android, or before creation started) the retire coroutine runs straight through inside StartCoroutine, and the texture is still destroyed before the new one is made. The first Play, with no earlier request, keeps the old DestroyImmediate of any existing movie_texture.

The texture id is still read after the first yield, as the comment in DelayPlay insists. It now comes from the request and not from mtid, which is what fixes the shared read. mtid is still set in Play, so anything else reading it gets the same value as before.

Second problem: Start creates the player on the UI thread only after its first frame. Nothing in DelayPlay looks at pMediaPlayer, so a Play issued early (the controller calls Play, probably from its own Start) can pass a zero handle to VFMediaPlayerPlay. The new DelayPlay waits each frame until pMediaPlayer is nonzero. The posted lambda checks the handle again, like Pause and Seek already do, because Release clears it on the UI thread.

Waiting on the player brings a new risk: after Release the handle never comes back, so a pending request would wait forever. Release therefore sets a playerReleased flag on the calling thread. DelayPlay stops waiting and drops the request once the flag is set. Today such a request would have handed a zero or dying handle to the plugin. Now nothing is posted.

I also stop spinning forever when the plugin returns a zero surface. The old loop never exits in that case. The new code logs an error with the texture id and gives up. That is a real behavior difference, but only for a case that previously hung the coroutine.

OnDestroy has the same kind of gap. Its render-thread callback releases whatever pMediaSurface holds when it runs. A surface still being created, or one a killed retire coroutine never got to free, escapes. Coroutines stop with the object, so the cleanup cannot rely on them. Every live request sits in a list until its retirement finishes. OnDestroy snapshots that list and queues one render-thread callback that releases each request's surface as it stands when the callback runs, then releases pMediaSurface too if no request held it. This relies on the render-thread queue running callbacks in order. That is probably how VFPluginManager.RunOnRenderThread behaves, but it still has to be checked. If it holds, a pending creation runs before the cleanup and its surface is caught, while a queued release runs first and zeroes the request's surface, so nothing is freed twice. The list needs System.Collections.Generic. Textures of requests still being retired at destruction are not destroyed here; today movie_texture is never destroyed in OnDestroy either.

Some things stay as they are: Pause, Resume, Seek, Stop and ResetPlayer, the listeners, the non-Android early exits and the Play signature. VALSATIAMoviePlayer overrides nothing touched here and calls Play the same way. The comments on pMediaSurface, Play, DelayPlay, Release and OnDestroy need rewording, because polling pMediaSurface and destroying the texture immediately are no longer what happens.

A test should pin down four things. Two Play calls in one frame produce exactly one surface creation, one play call with the second URL, and no release of a surface that was never created. A Play before the player exists posts nothing until pMediaPlayer is set, and then posts once. A Play pending at Release never reaches the plugin. The retired texture is destroyed only after its surface release has run.

@@ -11,6 +11,7 @@
 using System.Collections;
 using System.Threading;          //support for multi-thread
 using System;
+using System.Collections.Generic;
 
 
 public class VFMoviePlayer : MonoBehaviour
@@ -76,14 +77,46 @@
     public const int STError = 6;
 
     /// <summary>
-    /// Native surface bound to movie_texture, where zero means none. DelayPlay polls this field to
-    /// learn that the render-thread creation has finished.
+    /// Native surface bound to movie_texture, where zero means none. It is set on the main thread
+    /// once the render thread has created the surface of the newest Play request, and cleared
+    /// when that request is retired by a later Play.
     /// </summary>
     [HideInInspector]
     public IntPtr pMediaSurface = IntPtr.Zero;
 
     [HideInInspector]
     public IntPtr pMediaPlayer = IntPtr.Zero;
+
+    /// <summary>
+    /// State of one Play call: the texture it returned, its native id and the surface the render
+    /// thread creates for it. renderPending is true while a render-thread callback for the request
+    /// is queued and has not run yet. retired is set once a later Play has replaced the request.
+    /// </summary>
+    protected class PlayRequest
+    {
+        public Texture2D texture;
+        public int texid;
+        public bool retired;
+        public volatile bool renderPending;
+        public volatile IntPtr surface = IntPtr.Zero;
+    }
+
+    /// <summary>
+    /// The newest Play request, or null before the first Play.
+    /// </summary>
+    protected PlayRequest currentRequest;
+
+    /// <summary>
+    /// Every request whose surface or texture has not been freed yet, so OnDestroy can release
+    /// surfaces that are still being created or retired.
+    /// </summary>
+    protected readonly List<PlayRequest> playRequests = new List<PlayRequest>();
+
+    /// <summary>
+    /// Set by Release. pMediaPlayer is never created again afterwards, so a Play request still
+    /// waiting for the player gives up instead of waiting forever.
+    /// </summary>
+    protected bool playerReleased;
 
     protected virtual void Awake()
     {
@@ -124,68 +157,152 @@
     }
 
     /// <summary>
-    /// Destroys any earlier texture immediately before making a new RGBA32 one. It reads the native
-    /// pointer on the main thread as an int id, because DelayPlay and the render thread receive
-    /// only that id. It returns before playback has started.
+    /// Makes a new RGBA32 texture and returns it before playback has started. The previous Play
+    /// request is retired first: its surface is released on the render thread, after any creation
+    /// still in flight, and its texture is destroyed only once that release has run, which can be a
+    /// few frames later. With no surface to release the texture is destroyed immediately. The
+    /// native pointer is read on the main thread as an int id, because DelayPlay and the render
+    /// thread receive only that id.
     /// </summary>
     public virtual Texture2D Play(string url, int surface_width_pixels, int surface_height_pixeles)
     {
-        if (movie_texture)
+        PlayRequest previous = currentRequest;
+        if (previous != null)
+        {
+            StartCoroutine(RetireRequest(previous));
+        }
+        else if (movie_texture)
         {
             DestroyImmediate(movie_texture);
         }
         movie_texture = new Texture2D(surface_width_pixels, surface_height_pixeles, TextureFormat.RGBA32, false);
 
         mtid = movie_texture.GetNativeTexturePtr().ToInt32();
-        StartCoroutine(DelayPlay(url, surface_width_pixels, surface_height_pixeles));
+
+        PlayRequest request = new PlayRequest();
+        request.texture = movie_texture;
+        request.texid = mtid;
+        currentRequest = request;
+        playRequests.Add(request);
+
+        StartCoroutine(DelayPlay(request, url, surface_width_pixels, surface_height_pixeles));
 
         return movie_texture;
     }
 
     /// <summary>
-    /// Queues release of the previous surface on the render thread, then yields two frames before
-    /// creating the new one, reading the texture id after the first yield.
-    /// </summary>
-    IEnumerator DelayPlay(string url, int surface_width_pixels, int surface_height_pixeles)
-    {
-        if (pMediaSurface != IntPtr.Zero)
-        {
+    /// Yields two frames before creating the surface for the request, reading the texture id after
+    /// the first yield. It stops as soon as a later Play retires the request, so only the newest
+    /// request reaches the player, and it waits for Start to create the player instead of handing
+    /// the plugin a zero handle.
+    /// </summary>
+    IEnumerator DelayPlay(PlayRequest request, string url, int surface_width_pixels, int surface_height_pixeles)
+    {
+        yield return 0;
+
+        /// stop改变romtex的width和height时,此处阻塞
+        int texid = request.texid;
+        Debug.Log("texid:" + texid);
+
+        yield return 0;
+
+        if (Application.platform != RuntimePlatform.Android)
+        {
+            yield break;
+        }
+
+        if (request.retired)
+        {
+            yield break;
+        }
+
+        // The surface is created on the render thread from the texture id and stored in the
+        // request. This coroutine polls each frame until the callback has run. A request retired
+        // in the meantime is left to RetireRequest, which releases whatever surface was created.
+        request.renderPending = true;
+        VFPluginManager.RunOnRenderThread(() =>
+        {
+            request.surface = VFPluginManager.VFGrapihcSurfaceSize(texid, surface_width_pixels, surface_height_pixeles);
+            request.renderPending = false;
+        });
+        while (request.renderPending)
+        {
+            yield return 0;
+        }
+
+        if (request.retired)
+        {
+            yield break;
+        }
+
+        if (request.surface == IntPtr.Zero)
+        {
+            Debug.LogError("Play: surface creation failed for texid:" + texid);
+            yield break;
+        }
+        pMediaSurface = request.surface;
+
+        // Start creates the player on the UI thread after its first frame, so an early Play waits
+        // here. After Release the player is never created again, and the request is dropped.
+        while (pMediaPlayer == IntPtr.Zero && !request.retired && !playerReleased)
+        {
+            yield return 0;
+        }
+        if (request.retired || playerReleased)
+        {
+            yield break;
+        }
+
+        IntPtr surface = request.surface;
+        AndroidUtility.RunOnUIThread(() =>
+        {
+            if (pMediaPlayer != IntPtr.Zero)
+            {
+                VFPluginManager.VFMediaPlayerPlay(pMediaPlayer, surface, url);
+            }
+        });
+    }
+
+    /// <summary>
+    /// Frees a request replaced by a later Play. It waits for any render-thread creation still
+    /// queued for it, clears pMediaSurface if that was its surface, releases the surface on the
+    /// render thread and destroys its texture only after the release has run.
+    /// </summary>
+    IEnumerator RetireRequest(PlayRequest request)
+    {
+        request.retired = true;
+
+        while (request.renderPending)
+        {
+            yield return 0;
+        }
+
+        IntPtr surface = request.surface;
+        if (surface != IntPtr.Zero)
+        {
+            if (pMediaSurface == surface)
+            {
+                pMediaSurface = IntPtr.Zero;
+            }
+
+            request.renderPending = true;
             VFPluginManager.RunOnRenderThread(() =>
             {
-                VFPluginManager.VFGraphicSurfaceRelease(pMediaSurface);
-                pMediaSurface = IntPtr.Zero;
+                VFPluginManager.VFGraphicSurfaceRelease(surface);
+                request.surface = IntPtr.Zero;
+                request.renderPending = false;
             });
-        }
-
-        yield return 0;
-
-        /// stop改变romtex的width和height时,此处阻塞
-        int texid = mtid;
-        Debug.Log("texid:" + texid);
-
-        yield return 0;
-
-        if (Application.platform != RuntimePlatform.Android)
-        {
-            yield break;
-        }
-
-        // The surface is created on the render thread from the texture id. This coroutine polls
-        // each frame until the callback stores a nonzero handle, and only then hands the player,
-        // surface and URL to the UI thread.
-        VFPluginManager.RunOnRenderThread(() =>
-        {
-            pMediaSurface = VFPluginManager.VFGrapihcSurfaceSize(texid, surface_width_pixels, surface_height_pixeles);
-        });
-        while (pMediaSurface == IntPtr.Zero)
-        {
-            yield return 0;
-        }
-
-        AndroidUtility.RunOnUIThread(() =>
-        {
-            VFPluginManager.VFMediaPlayerPlay(pMediaPlayer, pMediaSurface, url);
-        });
+            while (request.renderPending)
+            {
+                yield return 0;
+            }
+        }
+
+        if (request.texture)
+        {
+            DestroyImmediate(request.texture);
+        }
+        playRequests.Remove(request);
     }
 
     /// <summary>
@@ -218,11 +335,13 @@
 
     /// <summary>
     /// Frees the native player on the UI thread and then zeroes pMediaPlayer, which is the field
-    /// OnDestroy waits on.
+    /// OnDestroy waits on. A Play request that has not reached the player yet is dropped, since
+    /// the player is not created again.
     /// </summary>
     public void Release()                   /// to end the scene
     {
         Debug.Log("ToRelease ScriptThread!!!!!!!!");
+        playerReleased = true;
 
         AndroidUtility.RunOnUIThread(() =>
         {
@@ -318,8 +437,10 @@
     }
 
     /// <summary>
-    /// Queues player release on the UI thread and surface release on the render thread. It then
-    /// blocks the main thread in 30 ms sleeps until the UI-thread callback has zeroed pMediaPlayer.
+    /// Queues player release on the UI thread and, on the render thread, release of every surface
+    /// still held by a Play request, including one whose creation is queued but has not run yet.
+    /// It then blocks the main thread in 30 ms sleeps until the UI-thread callback has zeroed
+    /// pMediaPlayer.
     /// </summary>
     void OnDestroy()
     {
@@ -328,9 +449,30 @@
             return;
         }
         Release();
+
+        // Coroutines stop with the object, so DelayPlay and RetireRequest cannot finish their work.
+        // Render-thread callbacks are expected to run in the order they were queued, so this one
+        // reads each surface only after any pending creation or release for it has run.
+        PlayRequest[] requests = playRequests.ToArray();
+        playRequests.Clear();
         VFPluginManager.RunOnRenderThread(() =>
         {
-            if (pMediaSurface != IntPtr.Zero)
+            bool currentReleased = false;
+            foreach (PlayRequest request in requests)
+            {
+                IntPtr surface = request.surface;
+                if (surface != IntPtr.Zero)
+                {
+                    if (surface == pMediaSurface)
+                    {
+                        currentReleased = true;
+                    }
+                    VFPluginManager.VFGraphicSurfaceRelease(surface);
+                    request.surface = IntPtr.Zero;
+                }
+            }
+
+            if (!currentReleased && pMediaSurface != IntPtr.Zero)
             {
                 VFPluginManager.VFGraphicSurfaceRelease(pMediaSurface);
             }
